The scope classes for non-queue SMS content nodes give a concrete node nothing to build on. The cache only passes through to the SMS content level, and the view of the owner as a non-queue node is closed to derived types in both the cache and the scope entry. A concrete node that wants names of its own in scope has to repeat the cast and rebuild the whole entry step.

Let derived caches contribute entries ahead of or behind the inherited ones, and let derived caches and entries reach the typed node. Scopes of nodes that contribute nothing must stay as they are.

The cache's AddEntries does one thing today: it calls base.AddEntries(). Its comment says the result is the content node entries followed by the input parameters. Beside it sits Owner, a property that casts the base owner field to AbstractNonQueueSMSContentNode, and the scope entry class has a matching Owner over OwnerObject. Both properties are private. So this layer knows the node's precise type and then keeps that knowledge from the only code that could profit from it, the derived classes.

That matters because the layer exists to be derived from. InteractiveSMS, for one, is a sealed class built on AbstractNonQueueSMSContentNode. If such a node wants an extra name in scope, its cache can already override AddEntries, but it must remember to call the base, choose the right side of that call, and write the same cast again to reach the node. Forgetting the base call silently loses every inherited entry. Nothing is broken for current nodes; what is missing is a supported place to contribute.

I give the cache two empty protected virtual methods, AddEntriesBeforeContent and AddEntriesAfterContent, and have AddEntries call them on either side of base.AddEntries(). A single hook at the end would be smaller, but position may count when names are looked up or listed, and a derived class cannot get ahead of the inherited entries from a trailing hook. I keep them on the cache and not on the node, since a derived cache probably already inherits whatever means the base uses to add an entry, while the node would need the cache handed to it.

For the typed owner, simply making Owner protected is tempting. The trouble is that each class in this family seems to declare its own private Owner, so a derived class that does the same would start hiding an inherited member and draw a compiler warning. I therefore make the property protected under the name NonQueueOwner in both classes. Because the old properties are private, no code outside the two classes can refer to them, and neither AddEntries nor the entry's constructor reads them. The cast is unchanged, including the InvalidCastException when the object is of another kind.

Take a node whose inherited step yields a content entry C and an input parameter P. At present the cache gives C, P, and with neither hook overridden it still gives C, P, because both hooks have empty bodies. Now take a derived cache that adds A in the first hook and B in the second: it gets A, C, P, B without touching AddEntries. Reading the typed node from that derived cache through Owner does not compile today, since the property is private; through NonQueueOwner it returns the node.

Some edges are worth stating. A derived cache that already overrides AddEntries and calls the base keeps working, and if it later uses the hooks as well, their entries land inside its base call: adding X after that call gives A, C, P, B, X. An override that skips the base call skips the hooks too, which is consistent with it replacing the whole step. If the inherited step throws, the trailing hook does not run. I still have to check when the base cache triggers AddEntries; if it does so from its constructor, a hook would run before the derived constructor body, so hooks should rely on the owner and not on fields set there.

The opening comment says that a non-queue node's scope holds exactly what the SMS content level builds. That stops being guaranteed once a derived cache can contribute, so it has to be reworded, as does the remark that AddEntries only delegates. A test should pin down two things: a cache with no overrides produces the same entries in the same order as before, and one overriding both hooks produces its entries on the correct sides. A derived scope entry reading NonQueueOwner should get the very node passed to its constructor.

@@ -1,7 +1,8 @@
 /*
  * Scope support for non-queue SMS content nodes is a cache and an entry type layered on the SMS
- * content node scope classes. Neither adds entries of its own, so a non-queue node's scope holds
- * exactly what the SMS content level builds.
+ * content node scope classes. Neither adds entries of its own, but the cache lets the cache of a
+ * concrete node place entries before or after those the SMS content level builds, and both give
+ * derived types the owner as a non-queue node.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
@@ -24,10 +25,11 @@
             protected class AbstractNonQueueSMSContentNodeScopeCache : AbstractSMSContentNodeScopeCache
             {
                 /// <summary>
-                /// Typed view of the base owner field; the cast throws InvalidCastException if that
-                /// field holds another kind of object.
+                /// Typed view of the base owner field, for derived caches too; the cast throws
+                /// InvalidCastException if that field holds another kind of object. The name leaves
+                /// derived caches free to declare an Owner of their own type.
                 /// </summary>
-                private AbstractNonQueueSMSContentNode Owner
+                protected AbstractNonQueueSMSContentNode NonQueueOwner
                 {
                     get { return (AbstractNonQueueSMSContentNode)owner; }
                 }
@@ -37,22 +39,39 @@
                 }
 
                 /// <summary>
-                /// This only delegates, so the entries are the base's: the content node entries
-                /// followed by the input parameters.
+                /// The base's entries are the content node entries followed by the input parameters.
+                /// A derived cache can put its own on either side of them.
                 /// </summary>
                 protected override void AddEntries()
                 {
+                    AddEntriesBeforeContent();
                     base.AddEntries();
+                    AddEntriesAfterContent();
+                }
+
+                /// <summary>
+                /// Override to add entries ahead of the content node entries. Adds none by default.
+                /// </summary>
+                protected virtual void AddEntriesBeforeContent()
+                {
+                }
+
+                /// <summary>
+                /// Override to add entries behind the input parameters. Adds none by default.
+                /// </summary>
+                protected virtual void AddEntriesAfterContent()
+                {
                 }
             }
 
             protected class AbstractNonQueueSMSContentNodeScopeEntry : AbstractSMSContentNodeScopeEntry
             {
                 /// <summary>
-                /// Typed view of OwnerObject; the cast throws InvalidCastException if the entry's
-                /// owner is another kind of object.
+                /// Typed view of OwnerObject, for derived entries too; the cast throws
+                /// InvalidCastException if the entry's owner is another kind of object. The name
+                /// leaves derived entries free to declare an Owner of their own type.
                 /// </summary>
-                private AbstractNonQueueSMSContentNode Owner
+                protected AbstractNonQueueSMSContentNode NonQueueOwner
                 {
                     get { return (AbstractNonQueueSMSContentNode)OwnerObject; }
                 }
